Saved documents can end up with meaningless timestamps. The context marks the creation and update times as required, but for a value type that only stops NULL. Any code path that adds a document without setting both times stores the year-one default without complaint. An update that forgets to touch the update time leaves it stale. The context should fill in missing creation times on insert and keep the update time current on modification, while still honouring values callers set explicitly. Tests need to be able to control the clock the context uses.

Today the context maps `CreatedUtc` and `UpdatedUtc` on `JavaScriptDocumentEntity` with `IsRequired()` and nothing else. Both are `DateTimeOffset`, a non-nullable value type, so the column is NOT NULL anyway. A freshly constructed entity whose times were never assigned still carries `default(DateTimeOffset)`, and SaveChanges writes it as-is. Nothing in the context notices the omission. The document store sets both times when it creates an entity and sets `UpdatedUtc = now` when it updates one, so the current caller behaves. But the guarantee lives in each caller rather than in the type that owns the table.

The natural home for this is the context itself, at the moment changes are written. EF Core routes the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` through the overloads that take `acceptAllChangesOnSuccess`. I can override just those two and run one stamping pass before delegating to the base class. The pass walks `ChangeTracker.Entries<JavaScriptDocumentEntity>()`, so migration-history rows are never touched. That call runs change detection first, so entities modified through snapshot tracking already report `Modified` by the time I look at them.

For added entries I fill `CreatedUtc` with the current time only if it is still `default`. I then fill `UpdatedUtc` only if it is still `default`, and I set it to the creation time rather than to a fresh clock read. A brand-new document then has equal creation and update times, and a caller that supplies an explicit creation date gets a matching update date. For modified entries I set `UpdatedUtc` to the current time unless the tracker already reports that property as modified. This way a caller that assigns its own update time keeps it.

I considered a database-side default such as a SQL default value on the column. That would change the schema, which needs a migration, and this context is shared with a migration history the project manages by hand. It would also do nothing for modifications. Doing the work in SaveChanges changes no stored format: the columns, their types and their conversions stay exactly as they are. I also keep the stamping conditional rather than unconditional, because overwriting what the store already sets would change the values callers get back today.

The clock has to be injectable, or the behaviour cannot be tested deterministically. `TimeProvider` is in the base library, probably available given the target framework, and fits without a new dependency. The existing single-argument constructor keeps its signature and forwards to a new overload with `TimeProvider.System`. The store builds the context from its `DbContextOptions<JavaScriptDocumentDbContext>` and so keeps compiling and behaving as before. Anything registered through a context pool would no longer find a usable constructor, because pooling requires the options-only constructor to be the only public one. The new overload rejects a null provider up front rather than failing later inside SaveChanges.

Some worked values, using a test clock fixed at 2024-05-01T12:00:00+00:00. An entity added with neither time set is written today with both columns at 0001-01-01T00:00:00+00:00. Under the new behaviour both become 2024-05-01T12:00:00+00:00. An entity added with `CreatedUtc` of 2024-01-01T00:00:00+00:00 and `UpdatedUtc` left unset is written today with the year-one update time. Under the new behaviour it gets 2024-01-01T00:00:00+00:00 for both. For the store's own path nothing changes: it assigns both times on insert and assigns `UpdatedUtc` on update, so every value it supplies passes through untouched.

One edge is worth knowing. If a caller modifies an entity and assigns `UpdatedUtc` the very value it already had, the tracker sees no change to that property, so the context bumps it to the clock. That matches the intent of "the update time reflects the last save". Another edge is a caller that deliberately wants the year-one value on insert. It cannot keep it anymore, which I accept because that value carries no meaning for a document. Entities in the `Unchanged`, `Deleted` or `Detached` states are skipped.

Besides the overrides and constructors, the class summary should mention the stamping. The timestamp properties on the entity gain documentation describing when each is filled in. A short comment beside the timestamp mappings in `OnModelCreating` makes clear that `IsRequired` alone does not enforce a meaningful value. No existing comment becomes false. The one near `Name` about NOCASE uniqueness and the one about `Guid.Parse` on `Id` are unaffected.

Tests should pin the following against an in-memory SQLite connection and a fake `TimeProvider`: an add with both times unset stores the clock value in both; an add with only `CreatedUtc` set copies it into `UpdatedUtc`; an add with both set keeps them. A modification that changes only `Source` moves `UpdatedUtc` to the clock, and one that also assigns `UpdatedUtc` keeps the assigned value. Saving both async and sync paths should be covered, along with a migration-history insert that is left alone. Constructing with a null provider should throw `ArgumentNullException`.

@@ -3,17 +3,65 @@
 namespace ImageSystem.Services.JavaScript;
 
 /// <summary>
-/// Persists JavaScript documents in the shared SQLite database.
+/// Persists JavaScript documents in the shared SQLite database. Document timestamps the caller
+/// leaves unset are filled in from the context's clock when changes are saved.
 /// </summary>
 public sealed class JavaScriptDocumentDbContext : DbContext
 {
-    public JavaScriptDocumentDbContext(DbContextOptions<JavaScriptDocumentDbContext> options) : base(options)
+    private readonly TimeProvider _timeProvider;
+
+    public JavaScriptDocumentDbContext(DbContextOptions<JavaScriptDocumentDbContext> options) : this(options, TimeProvider.System)
     {
+    }
+
+    /// <summary>
+    /// Creates a context that reads the current time from <paramref name="timeProvider"/> when it
+    /// fills in document timestamps.
+    /// </summary>
+    public JavaScriptDocumentDbContext(DbContextOptions<JavaScriptDocumentDbContext> options, TimeProvider timeProvider) : base(options)
+    {
+        _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
     }
 
     public DbSet<JavaScriptDocumentEntity> Documents => Set<JavaScriptDocumentEntity>();
 
     public DbSet<JavaScriptMigrationHistoryEntity> MigrationHistory => Set<JavaScriptMigrationHistoryEntity>();
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampDocumentTimestamps();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampDocumentTimestamps();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void StampDocumentTimestamps()
+    {
+        var now = _timeProvider.GetUtcNow();
+        foreach (var entry in ChangeTracker.Entries<JavaScriptDocumentEntity>())
+        {
+            if (entry.State == EntityState.Added)
+            {
+                if (entry.Entity.CreatedUtc == default)
+                {
+                    entry.Entity.CreatedUtc = now;
+                }
+
+                if (entry.Entity.UpdatedUtc == default)
+                {
+                    entry.Entity.UpdatedUtc = entry.Entity.CreatedUtc;
+                }
+            }
+            else if (entry.State == EntityState.Modified && !entry.Property(item => item.UpdatedUtc).IsModified)
+            {
+                entry.Entity.UpdatedUtc = now;
+            }
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -33,6 +81,8 @@
                 .IsRequired();
             entity.Property(item => item.Source)
                 .IsRequired();
+            // IsRequired alone cannot catch an unset DateTimeOffset; SaveChanges fills in
+            // timestamps that are still at their default before they reach the table.
             entity.Property(item => item.CreatedUtc)
                 .IsRequired();
             entity.Property(item => item.UpdatedUtc)
@@ -68,8 +118,16 @@
 
     public string Source { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When the document was first saved. Left at its default, it is set to the current time
+    /// when the document is added.
+    /// </summary>
     public DateTimeOffset CreatedUtc { get; set; }
 
+    /// <summary>
+    /// When the document was last saved. Left at its default on add, it takes the creation time;
+    /// on update it is set to the current time unless the caller assigns it.
+    /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; }
 }
 
